A get request for shifts only honours the branch. Anyone who wants one particular shift, or shifts whose name contains some text, receives the whole branch list and has to search it themselves. Let a get also be narrowed by the shift id, the shift name text, or both, when the request carries them. Requests that leave both unset, and all other actions, should behave as now.

For a get, the loop over shiftMasterList reads a single field, BranchId, and the @ShiftMasterId parameter goes out as DBNull.Value. So if a caller fills in ShiftMasterId or ShiftName on the request entry, the values are silently ignored and every row the procedure returns for the branch comes back. Both fields already exist on the request item, so the request shape does not need to grow; the get simply has to pay attention to them.

The obvious alternative is to pass the id and name through to Transport.SaveUpdateGetShiftMaster instead of DBNull.Value. I don't want to rely on that: whether the procedure looks at those parameters for a get still has to be checked, and if it ignores them the narrowing would quietly do nothing. Filtering the returned table works either way and leaves what is sent to the database alone. The cost is that the full branch list still travels from the database, which is probably acceptable for something as short as a list of shifts. I take non-matching rows out of the table before the existing Rows.Count check, so a search that matches nothing falls into the same "No Record exist" reply that an empty table gives today. Walking the rows from the end means a removal never makes the loop skip one.

Take a get with BranchId 3 and ShiftMasterId 12, where the procedure returns ids 10, 11 and 12. Today all three rows reach the Rows.Count check; with the narrowing only id 12 does. With ShiftMasterId 0 and ShiftName " night ", and rows named "Night A", "Day" and "Late Night", today all three remain; afterwards "Night A" and "Late Night" do, because the text is trimmed and compared without regard to letter case. When both are given, a row has to satisfy both.

An id of 0 or below means no id was asked for, and a null, empty or blank name means no name was asked for, so a request carrying only a branch keeps all its rows. The narrowing has to be tied to the get action, since ShiftMasterId and strShiftName are shared locals that other actions probably fill as well, and their results must not be trimmed. As with BranchId, the last list entry decides when several are sent. The one visible difference for existing callers is that a get which already carries an id or a name, ignored until now, will start returning fewer rows; that is the point of the feature, but worth mentioning to whoever builds those requests.

Tests should pin down a get by id, by partial name in a different letter case, by both together, and with neither, the last returning every row. A get for an id outside the branch should give "No Record exist". An update carrying an id and a name should keep whatever rows the procedure returns. A row whose ShiftMasterId is NULL makes Convert.ToInt32 throw when an id is requested; the mapping further on probably fails on such a row already, so I leave that as it is.

@@ -73,6 +73,10 @@
                     foreach (ShiftMasterList obj in objShiftMasterBO.shiftMasterList)
                     {
                         BranchId = obj.BranchId;
+                        // The shift id and name are not sent to the procedure for a get; they
+                        // narrow the rows it returns, further below.
+                        ShiftMasterId = obj.ShiftMasterId;
+                        strShiftName = obj.ShiftName;
                     }
 
                     objSpParameters.Add("@ShiftMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -182,6 +186,29 @@
                 String strResponseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 if (objData != null)
                 {
+                    // A get can ask for one shift id, for names containing a text, or for both. An
+                    // id of 0 or below and a blank name ask for nothing, so every row is kept. The
+                    // other actions use the same locals, but their rows are never narrowed.
+                    if (objShiftMasterBO.Action.ToLower() == "get")
+                    {
+                        DataRowCollection objRows = objData.Tables[0].Rows;
+                        // Going backwards keeps the remaining indexes valid after a removal.
+                        for (int i = objRows.Count - 1; i >= 0; i--)
+                        {
+                            bool blnIdMatches = ShiftMasterId <= 0
+                                || Convert.ToInt32(objRows[i]["ShiftMasterId"]) == ShiftMasterId;
+                            // The name is compared without regard to letter case, so "night"
+                            // finds both "Night A" and "Late Night".
+                            bool blnNameMatches = string.IsNullOrWhiteSpace(strShiftName)
+                                || Convert.ToString(objRows[i]["ShiftName"]).IndexOf(strShiftName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+
+                            if (!blnIdMatches || !blnNameMatches)
+                            {
+                                objRows.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     // If the data set holds no table, Tables[0] throws into the catch block. An
                     // empty table instead gives the "No Record exist" reply, which replaces the
                     // procedure's own code and message.
